Sign-in and the second-login check leave nothing behind on the server. A refused sign-in only returns its message to the caller. Worse, the login time check reports success when it could not compare anything, which looks exactly like a clean result. Please make these outcomes diagnosable: each refusal with its reason, each skipped or inconclusive time check with the value that caused it, each detected second login with both times, and each successful sign-in. Passwords and connection strings must never be recorded. Return codes, messages and session contents must stay as they are.

The weak spot is `LoginCheckTime`. Its first condition joins two different situations, no request context and a session `LoginTime` that does not parse, and answers both with an empty `LoginMessage`. The later expression joins three more, a null stored time, a stored time that does not parse and a stored time that is not later, into one false `isSameUser`. All of them come back as code 0, so someone asking why a second login was not noticed has nothing to go on.

`RedictLogin` is better for the person at the screen, because each refusal has its own text, but nothing stays on the server. The result goes back to the caller and the reason survives only if that caller keeps it. AuthorLogin deserializes a `User` and passes it straight in, so the database name that produced "没有指定账套！" probably comes from another program, and the message does not repeat it. That name is the first thing I would want when looking into such a refusal.

I want the records written where the decision is made, not in the callers. The callers receive a code and a text, and for the time check they cannot tell a skipped comparison from a passed one. The alternative of new codes or texts for the skipped cases is out: the lock page copies `message` and `code` into its own reply, so a non-zero code there would change what the user gets. Diagnostics have to sit beside the result, not inside it.

For the output I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it adds no dependency, and an administrator can attach a file or event log listener in the configuration without a rebuild. A source created with only a name is off by default, so I give it `SourceLevels.Information`, which holds until the configuration sets something else. The calls do depend on the `TRACE` symbol, which Visual Studio projects normally define in both build types; that is worth checking in this project's settings.

One small internal class, `LoginTrace`, holds the source and a single `Write` method, since both `LoginHelper` and `LoginService` need it. `Write` formats the text and replaces carriage returns and line feeds with spaces, because login and database names come from outside and a record should stay on one line. It hands the finished string to the `TraceEvent` overload that takes a plain message, so braces inside a name are not read as format items a second time.

In the time check I split the first condition. Without a context it writes a warning and returns the same empty result. Otherwise it reads the session value into a string, tries to parse it, and on failure writes a warning containing that string in brackets before returning. Take user 00007 with no `LoginTime` in the session: the present lines turn the missing value into an empty string, fail to parse it, and return code 0 with `isSameUser` false. The new lines return exactly that, and also record "Login time check skipped for user [00007]: session LoginTime is []".

The comparison becomes a chain of three branches, and the truth table has to hold. `isSameUser` is already false when the chain starts, so only the strictly later branch sets it. A null stored value warns that there is no stored login time, while a database null converts to an empty string, fails to parse and shows up as empty brackets. With a session time of 2024-03-05 09:00:00 and a stored time of 2024-03-05 09:30:00, both versions give true and code -11; the new one also records both times. If the stored time is 09:00:00 as well, both give false and nothing is written, because that is the ordinary case and a record for every pass would bury the useful ones.

In `RedictLogin` each of the three refusals writes a warning just before its existing return. The one for an unknown account set names the login and the database; the other two do the same and state whether the operator or the password was the cause. No password, hash or connection string is passed to the trace, and the class summary says so to keep the next person from adding one. A null `user.name` simply formats as nothing, so the records introduce no new failure there.

A successful sign-in writes an information record after the session values are set, with the login name, database, operator `typeid` and login time. The `typeid` matters because it is what goes into `Session["UserID"]`, while the lock page hands `UserInfo.UserID` to the time check; those are probably the same value, so the two kinds of record can be matched. I keep the formatted time in a local so that the record and the session hold the identical string instead of two readings of the clock.

I leave database exceptions alone. They already reach the caller with their own reason, and catching them here merely to record and rethrow would mean wrapping both methods for little gain. I also do not guard against a broken listener: a listener that throws does so inside the sign-in, which is a matter for whoever configures it.

A test should attach a listener to the source and pin results and records together. For the time check that means no context, an unparsable session value, a null stored value, an unparsable stored value, an equal time and a later time, with only the last giving code -11 and the equal one writing nothing. For `RedictLogin` it means one warning per refusal with the codes unchanged, one information record on success, and a check that the supplied password appears in none of them. A login name containing a line break and a brace should produce a single intact line.

@@ -4,8 +4,11 @@
  * stores the user ID, name, connection string, database and a LoginTime string in the session.
  * LoginCheckTime later parses that session LoginTime and compares it with LoginUser.LoginTime in
  * the account database. A LoginMessage with code 0 and an empty message means success.
+ * Refusals, inconclusive time checks, second logins and successful sign-ins are also written
+ * through LoginTrace, because the returned message alone does not always tell them apart.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using Carpa.Web.Script;
 
@@ -30,8 +33,17 @@
             HttpContext context = HttpContext.Current;
             // Without a request context or a parsable session login time there is nothing to
             // compare, so success is returned and isSameUser stays false.
-            if (context == null || !DateTime.TryParse(Convert.ToString(context.Session["LoginTime"]), out sessionTime))
+            if (context == null)
+            {
+                LoginTrace.Write(TraceEventType.Warning, "Login time check skipped for user [{0}]: no request context", userId);
                 return new LoginMessage();
+            }
+            string sessionText = Convert.ToString(context.Session["LoginTime"]);
+            if (!DateTime.TryParse(sessionText, out sessionTime))
+            {
+                LoginTrace.Write(TraceEventType.Warning, "Login time check skipped for user [{0}]: session LoginTime is [{1}]", userId, sessionText);
+                return new LoginMessage();
+            }
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@etypeid", userId);
@@ -39,7 +51,15 @@
                 DateTime last;
                 // Only a strictly later stored time counts. A missing row, an unparsable value or
                 // an equal time is treated as the same session.
-                isSameUser = lastTime != null && DateTime.TryParse(Convert.ToString(lastTime), out last) && last > sessionTime;
+                if (lastTime == null)
+                    LoginTrace.Write(TraceEventType.Warning, "Login time check inconclusive for user [{0}]: no stored login time", userId);
+                else if (!DateTime.TryParse(Convert.ToString(lastTime), out last))
+                    LoginTrace.Write(TraceEventType.Warning, "Login time check inconclusive for user [{0}]: stored LoginTime is [{1}]", userId, lastTime);
+                else if (last > sessionTime)
+                {
+                    isSameUser = true;
+                    LoginTrace.Write(TraceEventType.Warning, "Second login found for user [{0}]: stored {1:yyyy-MM-dd HH:mm:ss}, session {2:yyyy-MM-dd HH:mm:ss}", userId, last, sessionTime);
+                }
             }
             return isSameUser ? new LoginMessage { code = -11, message = "该账号已在别处登录，请重新登录！" } : new LoginMessage();
         }
@@ -65,6 +85,22 @@
     }
 
     /// <summary>
+    /// 登录的诊断跟踪：记录登录被拒绝、检查无法比较、别处登录及登录成功；不得记录密码与连接串
+    /// </summary>
+    internal static class LoginTrace
+    {
+        // Information is the level in force until the application configuration sets another one.
+        private static readonly TraceSource source = new TraceSource("CarpaServer.Login", SourceLevels.Information);
+
+        /// <summary>写一条跟踪记录；值中的换行换成空格，使一条记录只占一行</summary>
+        public static void Write(TraceEventType eventType, string format, params object[] args)
+        {
+            string text = string.Format(format, args).Replace('\r', ' ').Replace('\n', ' ');
+            source.TraceEvent(eventType, 0, text);
+        }
+    }
+
+    /// <summary>
     /// 登录服务
     /// </summary>
     public class LoginService
@@ -77,23 +113,37 @@
             string connectionString = CarpaServer.Pos.PosLoginService.GetConnectionString(user.database);
             // An unknown database gives an empty connection string, and the method stops here with
             // code -1.
-            if (connectionString == string.Empty) return new LoginMessage { code = -1, message = "没有指定账套！" };
+            if (connectionString == string.Empty)
+            {
+                LoginTrace.Write(TraceEventType.Warning, "Login refused for [{0}]: no connection string for database [{1}]", user.name, user.database);
+                return new LoginMessage { code = -1, message = "没有指定账套！" };
+            }
             using (DbHelper dbHelper = new DbHelper(connectionString))
             {
                 dbHelper.AddParameter("@userName", user.name ?? string.Empty);
                 IHashObject row = dbHelper.SelectFirstRow("SELECT TOP 1 e.typeid,e.FullName,l.[password] FROM employee e INNER JOIN loginuser l ON l.etypeid=e.typeid WHERE e.Fullname=@userName OR e.usercode=@userName");
-                if (row == null) return new LoginMessage { code = -10, message = string.Format("对不起，系统没有 [{0}] 这个操作员！", user.name) };
+                if (row == null)
+                {
+                    LoginTrace.Write(TraceEventType.Warning, "Login refused for [{0}] on database [{1}]: operator not found", user.name, user.database);
+                    return new LoginMessage { code = -10, message = string.Format("对不起，系统没有 [{0}] 这个操作员！", user.name) };
+                }
                 // The stored password is compared with the MD5 text of the entered one. A null
                 // password is hashed as an empty string.
                 if (AppUtils.GetMd5(user.password ?? string.Empty) != row.GetValue<string>("password", string.Empty))
+                {
+                    LoginTrace.Write(TraceEventType.Warning, "Login refused for [{0}] on database [{1}]: wrong password", user.name, user.database);
                     return new LoginMessage { code = -10, message = "对不起，密码错误，请重新输入密码！" };
+                }
                 HttpContext.Current.Session["UserID"] = row.GetValue<string>("typeid", string.Empty);
                 HttpContext.Current.Session["UserName"] = row.GetValue<string>("fullname", string.Empty);
                 HttpContext.Current.Session["ConnectionString"] = connectionString;
                 HttpContext.Current.Session["Database"] = user.database;
                 // Saved in a fixed format that LoginCheckTime reads back with DateTime.TryParse,
                 // so precision is one second.
-                HttpContext.Current.Session["LoginTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                string loginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                HttpContext.Current.Session["LoginTime"] = loginTime;
+                LoginTrace.Write(TraceEventType.Information, "Login succeeded for [{0}] on database [{1}]: user [{2}], login time {3}",
+                    user.name, user.database, row.GetValue<string>("typeid", string.Empty), loginTime);
                 return new LoginMessage();
             }
         }
